The two error-logging paths that accept a message with an optional exception each carry their own copy of the steps that write the message and then the exception's full text. The order and layout of an error entry are therefore decided twice and can drift apart. Define that sequence once, with every log entry, its order and the level checks exactly as they are today.

Both LogErrorC and the LogError overload with an optional exception do the same thing once IsErrorEnabled is true. They call innerLogStartupInfo, pass the message to ModuleLogger.Error and then, if exception is not null, make a second ModuleLogger.Error call with ExceptionManager.ExceptionString(exception). The only difference in these lines is the first text: one path writes functionName + " - " + message, the other writes message as it is. If someone changes how the exception follows its message in one copy, the other keeps the old form, and entries of the same kind start to look different.

I move the shared part into a private method, innerLogError, that takes the finished message and the exception. It sits next to innerLogDebug, follows the same naming and repeats the same null check on ModuleLogger. Both call sites already read ModuleLogger.IsErrorEnabled before they reach it, so that check never alters a result there; it only keeps the helper as safe as its neighbour. The exception parameter has no default, because both callers have one to pass on, even if it is null.

The obvious alternative is to let LogErrorC build the prefixed text and call LogError. I decide against it because each method also has an else branch after the lines I touch, and handing over the prefixed text could change what that branch receives. Sharing only the innermost write leaves the branches where they are. I also keep innerLogStartupInfo in the callers, directly before the write, so the helper does one job and the startup banner still comes ahead of the error entry.

Take functionName "Connect", message "timeout" and a non-null exception. The present lines write "Connect - timeout" and then a second error entry with the text from ExceptionString. With the helper, the caller passes "Connect - timeout" and the exception, and the same two entries come out in the same order. For the path without a prefix, message "timeout" and a null exception give the single entry "timeout" both before and after. The message still goes out before ExceptionString runs, so if formatting the exception fails, the message is already written and the failure reaches the caller as it does now.

Nothing changes for callers, since the signatures stay as they are and the new method is private. A test should pin down four cases with error level enabled: each of the two paths, with and without an exception. It should check the number of error entries, their order, and that the prefix appears only on the path that takes functionName. A further case with error level disabled should show that neither path writes anything to the module logger. ModuleLogger is a private static field, so such a test probably has to substitute it through reflection or read the log output.

@@ -196,6 +196,22 @@
         }
 
         /// <summary>
+        /// Writes the message at error level, followed by the exception's full text as a second
+        /// entry when an exception is given.
+        /// </summary>
+        private static void innerLogError(string message, Exception exception)
+        {
+            if (ModuleLogger != null)
+            {
+                ModuleLogger.Error(message);
+                if (exception != null)
+                {
+                    ModuleLogger.Error(ExceptionManager.ExceptionString(exception));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gated only on IsUsageLogEnabled, so usage entries do not depend on the info level.
         /// </summary>
         internal static void LogUsage(string message)
@@ -256,11 +272,7 @@
                 if (ModuleLogger.IsErrorEnabled)
                 {
                     innerLogStartupInfo();
-                    ModuleLogger.Error(functionName + " - " + message);
-                    if (exception != null)
-                    {
-                        ModuleLogger.Error(ExceptionManager.ExceptionString(exception));
-                    }
+                    innerLogError(functionName + " - " + message, exception);
                 }
             }
             else
@@ -283,11 +295,7 @@
                 if (ModuleLogger.IsErrorEnabled)
                 {
                     innerLogStartupInfo();
-                    ModuleLogger.Error(message);
-                    if (exception != null)
-                    {
-                        ModuleLogger.Error(ExceptionManager.ExceptionString(exception));
-                    }
+                    innerLogError(message, exception);
                 }
             }
             else
